Link postbacks in the search tests always go out with an empty event argument unless a test sets that field by hand, so paging or calendar links that differ only by argument are awkward to click. Let a test click such a link by its caption, argument included. Existing events must post as before.

For a "lnk:" event, Post puts everything after the prefix into __EVENTTARGET and sets __EVENTARGUMENT to an empty string. That suits a plain link button, where the target alone says what was clicked. WebForms pagers and calendars share one target among many links and tell them apart by the second argument of __doPostBack. The only way to send it now is to pass __EVENTARGUMENT among the typed fields, since these are applied after the event. That means the test spells out an argument which the page has already rendered.

I let the event text carry the argument after a bar, as target|argument, and add a lookup that builds this text from the page. Another parameter on Post would sit awkwardly before the params array, and callers already pass field names straight after the event. A bar is a safe separator: the targets that callers use are control names such as lnkbtNext or ucMenu$YearDropDownList, joined with a dollar sign. Splitting on the dollar would break those, and arguments like Page$2 contain one too.

With "lnk:lnkbtNext" both versions send the target lnkbtNext and an empty argument. With "lnk:grid|Page$2" the present line sends the whole of grid|Page$2 as the target and nothing as the argument; the new lines send grid and Page$2. Typed fields still win afterwards, so a test that sets __EVENTARGUMENT itself keeps its result. For a link captioned 2 whose href calls __doPostBack with grid and Page$2, the lookup returns exactly "lnk:grid|Page$2".

The lookup starts at a given text, because a page can hold several pagers with the same captions. The caption is escaped and must fill the whole link, so 2 does not pick 12. When no such link follows the text it throws, since posting an empty target would only show up later as a puzzling assertion. Script escapes such as a doubled backslash inside an argument are not undone; page numbers and dates should not need that. A test should pin the split with and without a bar, the choice between 2 and 12, and the missing link.

@@ -10,7 +10,7 @@
 {
     static class SearchForm
     {
-        /// <summary>Posts the page's form back: event "lnk:target", "img:name" or "btn:name", then name/value pairs.</summary>
+        /// <summary>Posts the page's form back: event "lnk:target", "lnk:target|argument", "img:name" or "btn:name", then name/value pairs.</summary>
         public static string Post(SiteHost.Client c, string pagePath, string page, string ev, params string[] fields)
         {
             var f = new Dictionary<string, string>();
@@ -26,7 +26,12 @@
                 if (o.Success) f[m.Groups[1].Value] = WebUtility.HtmlDecode(o.Groups[1].Value);
             }
             var kind = ev.Substring(0, 4); var name = ev.Substring(4);
-            if (kind == "lnk:") { f["__EVENTTARGET"] = name; f["__EVENTARGUMENT"] = ""; }
+            if (kind == "lnk:")
+            {
+                var bar = name.IndexOf('|');
+                f["__EVENTTARGET"] = bar < 0 ? name : name.Substring(0, bar);
+                f["__EVENTARGUMENT"] = bar < 0 ? "" : name.Substring(bar + 1);
+            }
             else if (kind == "img:") { f[name + ".x"] = "1"; f[name + ".y"] = "1"; }
             else f[name] = "x";
             for (var i = 0; i + 1 < fields.Length; i += 2) f[fields[i]] = fields[i + 1];
@@ -43,6 +48,15 @@
             return m.Groups[1].Value;
         }
 
+        /// <summary>The event for Post of the first postback link with that caption after the text, argument included (a pager's "2").</summary>
+        public static string LinkEvent(string page, string text, string caption)
+        {
+            var at = page.IndexOf(text, StringComparison.Ordinal);
+            var m = new Regex("__doPostBack\\(&#39;([^\"&]*)&#39;,&#39;([^\"]*?)&#39;\\)\"[^>]*>" + Regex.Escape(caption) + "</a>").Match(page, Math.Max(at, 0));
+            if (at < 0 || !m.Success) throw new ArgumentException("No postback link '" + caption + "' after '" + text + "'");
+            return "lnk:" + m.Groups[1].Value + "|" + WebUtility.HtmlDecode(m.Groups[2].Value);
+        }
+
         /// <summary>The href of the link with that id, as a path of the site.</summary>
         public static string Link(string pagePath, string page, string id)
         {
